When command parameters are bound to table columns, a source column in the metadata whose letter case differs from the caller's column name is silently ignored, and the parameter binds elsewhere. Such a source column should be honoured, using the caller's spelling, so updates take data from the intended column.

The binding code accepts the metadata source column only if `colNameFromHt.ContainsKey( cpmd.SourceColumn )` is true. With an ordinary Hashtable of strings that test is case-sensitive, so a spelling difference counts as an absent column. The code then takes the else branch and uses `colName`, the column named after the parameter. Nothing signals this: the command can read another column's data, or fail later when no such column exists. ADO.NET itself looks up DataTable columns without regard to case, so the strictness here buys nothing.

Suppose the table has the key "CustName", the metadata says "custname" and `colName` is "Customer". Today the lookup fails and `sp.SourceColumn` becomes "Customer"; afterwards it becomes "CustName". With metadata "CustName" the result is "CustName" both before and after.

I want a small column lookup next to `Exist`, taking the name by ref in the same manner, instead of reusing `Exist`. That one skips every key that does not start with "@", so it would never find a plain column name. Making the caller's Hashtable case-insensitive is another route, but it would push the duty onto whoever builds the table. Handing back the key's own spelling matters because a DataTable may hold two columns that differ only by case. For the same reason an exact match has to win before any looser comparison, which also keeps every binding that succeeds today. The comparison uses the invariant culture, so "ID" and "id" match under a Turkish locale too.

The empty and null checks on the metadata value stay in front of the lookup, and a name that matches no key still falls back to `colName`. If two keys differ from the metadata only by case and neither is exact, the first one enumerated wins; I accept that ambiguity. A test should pin the case-only mismatch, an exact match alongside a case variant, and the fallback for a column that is truly missing. The comment above the condition has to mention that case is ignored.

@@ -142,11 +142,12 @@
 				sp.IsNullable = cpmd.IsNullable;
 				sp.SourceVersion = cpmd.SourceVersion;
 				// The metadata source column is used only when it is non-empty and is also a key
-				// of colNameFromHt; otherwise the parameter binds to the column named after
-				// itself.
+				// of colNameFromHt, ignoring case, and is bound with the spelling of that key;
+				// otherwise the parameter binds to the column named after itself.
+				string srcColName = cpmd.SourceColumn;
 				if( null != cpmd.SourceColumn && 0 != cpmd.SourceColumn.Length &&
-					colNameFromHt.ContainsKey( cpmd.SourceColumn ) )
-					sp.SourceColumn = cpmd.SourceColumn;
+					ColumnExist( ref srcColName, colNameFromHt ) )
+					sp.SourceColumn = srcColName;
 				else
 					sp.SourceColumn = colName;
 
@@ -165,6 +166,24 @@
 			}
 
 			return cmdParaObjectHt;
+		}
+
+		private bool ColumnExist( ref string colName, Hashtable colNameFromHt )
+		{
+			// An exact match wins over one that differs only by case.
+			if( colNameFromHt.ContainsKey( colName ) )
+				return true;
+
+			foreach( object key in colNameFromHt.Keys )
+			{
+				if( string.Compare( key as string, colName, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+				{
+					colName = key as string;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool Exist( ref string cmdParaName, Hashtable cmdParaFromHt )
